The input dialog for axis values checks the typed text in two places that disagree. For the origin coordinate, present value and JOG target speed, the live error indicator compares a double in display units, while OK parses a decimal, converts it to UM, rounds it and compares in UM. Text can therefore look fine and be refused on OK, or be flagged and still be accepted. OK can also crash with an overflow when a converted range bound falls outside Int32. The indicator and OK should follow one rule, apart from blank text, and that rule must never throw.

Today ExecuteOK handles the three unit-converted types in three near-identical switch cases. Each one runs Decimal.TryParse on the text and passes the result to its own ConvertXToUM call. It rounds the result with ToString("0") and checks with int.TryParse that it fits. If it fits, it replaces iMax and iMin with the bounds converted the same way and cast with (int). The other types skip the switch. For them, strValue is still the raw text, and the shared range check at the end runs int.TryParse and compares against (int)m_validateMax and (int)m_validateMin. The three cases also repeat the range message box six times between them, and the final else has a seventh copy.

The IDataErrorInfo indexer uses a different rule. It branches on AllowDecimal, not on the data type. With AllowDecimal set, it runs double.TryParse and compares the double in display units against m_validateMin and m_validateMax. Otherwise it runs int.TryParse. It never converts to UM and never rounds. For the converted types, that means the red border and the OK button answer different questions.

Two examples show the gap. Take OriginCoordinate with decimals allowed and the text "1e3". double.TryParse with its default style accepts the exponent and yields 1000, so if the maximum is at least 1000 the indicator stays quiet. OK calls Decimal.TryParse, whose default style does not accept an exponent, so it shows the range message. For the second example, assume the conversion multiplies by 1000, as the existing comment's example does, the display maximum is 100, and the user types "100.0004". The indicator sees 100.0004 > 100 and flags it. OK converts it to 100000.4, ToString("0") rounds that to 100000, and the value passes against a maximum of 100000 and is sent. In both cases the user is told one thing and the program does another.

The crash comes from the bound conversion. The existing comment says it plainly: the explicit decimal-to-int cast throws OverflowException if a converted bound falls outside Int32. The input value is guarded by int.TryParse, but the bounds are not. Staying with the hypothetical factor of 1000, a display maximum of 3000000 becomes 3000000000 in UM, which is more than Int32.MaxValue (2147483647). The cast then throws inside a command handler, even though the value the user typed fits comfortably.

I want one private method that answers "is this text acceptable, and what integer does it become". ExecuteOK and the indexer both call it. That fixes the disagreement at its root instead of bending the indexer's double check towards OK's behaviour. The question is which of the two current rules becomes the shared one. It has to be OK's, because OK's rule decides what reaches the device. The indicator is only a hint. Making OK follow the indicator would change what gets written, including its rounding, and nothing asks for that.

The shared method branches on whether the type is unit-converted. I add a small private property for that test, true for OriginCoordinate, PresentValue and JOGTargetSpeed. I also add a private converter that picks the matching ConvertXToUM call by m_inputDataType, so the three copies of the parse, convert and round sequence become one. The converter returns decimal. The existing code already assigns each ConvertXToUM result to a Decimal and casts it with (int), so the return type probably converts to decimal implicitly.

For the value, I keep exactly what OK does today: Decimal.TryParse, conversion, ToString("0") rounding and int.TryParse. Rounding therefore stays as it is. For the bounds, I convert them the same way, apply Decimal.Truncate, and keep them as decimals instead of casting them to int. Truncation toward zero matches the old (int) cast wherever the old cast succeeded, so every input the old code accepted or refused without throwing gets the same answer. The only difference is when a bound lies outside Int32. Then the decimal comparison against an int value still works: a maximum above Int32.MaxValue simply places no extra limit on a value that already fits. In the overflow example, typing 5 now gives 5000, which is compared against 3000000000 and accepted, where before it threw.

For the non-converted types, the shared method uses int.TryParse and compares with (int)m_validateMin and (int)m_validateMax, exactly as the old final check did. The indexer used to compare those same ints against the double bounds. All those bounds are whole numbers: the repeat count, table number, speed magnification and inching constants, and the table count. So the indicator's answers do not change for these types.

The indexer keeps its blank-text early return, because flagging an empty box while typing is what the summary promises to avoid. Blank text is therefore still the one case where the indicator stays quiet and OK refuses, and the new comment in ExecuteOK says so. The indexer's message text stays as it is, formatted with the default number formatting of the bounds. Only the decision behind it moves. The parameterless constructor leaves the text null and the monitor null, so the blank check returns before any conversion could touch the monitor.

One change a user will notice: for a converted type, the indicator no longer branches on AllowDecimal. When the unit gives AllowDecimal false, text like "1.5" used to be flagged by the indicator, yet OK parsed it with Decimal.TryParse, rounded it and sent it. The indicator now agrees with OK and does not flag it when the rounded UM value is in range. AllowDecimal itself stays a public property with the same value, because the view probably binds it for its input filter.

ExecuteOK gets shorter. It keeps reading m_strLocalInputString into strValue and calling InputTextBox.Focus, then asks the shared method for iTmp. The branch that raises OnOkAndClose for the three owner-notified types, calls sendData and closes the window is untouched, so the callers' handlers still run in the same order and still read LocalInputString as before. The remaining range message in the final else moves into a small helper with the same format string, bounds formatting, caption and icon. The text the user sees does not change. The stale comments about the cast, about UM conversion inside the cases, and about strValue still being raw text go away. Their content moves into the shared method's summary, and the class summary now says that one rule drives both paths.

sendData needs nothing. It still receives an int that has passed the range check, and the (uint) and (ushort) casts it applies are still protected by the same bounds as before.

A test should cover these cases. The text "1e3" on a converted type is refused by both the indexer and OK. A value just past the display maximum that rounds back into range in UM is accepted by both. A converted bound beyond Int32 no longer throws, and an in-range value passes. Integer types give identical indicator and OK results for "1.5", "", "0" and each bound. The range message shown on OK is unchanged for every type.

@@ -12,8 +12,9 @@
 namespace CMIntegrator.ViewModels
 {
     /// <summary>
-    /// Dialog view model for entering one axis value, chosen by DataType. It validates the text
-    /// through IDataErrorInfo and writes the accepted value to the axis or to the monitor.
+    /// Dialog view model for entering one axis value, chosen by DataType. One acceptance rule,
+    /// checked in UM for the unit-converted types, drives both the IDataErrorInfo indicator and
+    /// OK, which writes the accepted value to the axis or to the monitor.
     /// </summary>
     public class ToolOperationInputViewModel : AxisViewModelBase, IDataErrorInfo
     {
@@ -151,6 +152,19 @@
         }
 
         public TextBox InputTextBox { get; set; }
+
+        /// <summary>
+        /// True for the three types whose text is entered in the current unit and checked in UM.
+        /// </summary>
+        private bool IsUnitConverted
+        {
+            get
+            {
+                return m_inputDataType == DataType.OriginCoordinate ||
+                    m_inputDataType == DataType.PresentValue ||
+                    m_inputDataType == DataType.JOGTargetSpeed;
+            }
+        }
 
         /// <summary>
         /// Fills the range, decimal permission, captions and initial text for the chosen data type.
@@ -257,123 +271,77 @@
         }
 
         /// <summary>
+        /// Converts a value in the current unit to UM with the monitor's converter for this data
+        /// type. Only meaningful for the unit-converted types; other types return the value as is.
+        /// </summary>
+        private decimal convertToUM(decimal value)
+        {
+            switch (m_inputDataType)
+            {
+                case DataType.OriginCoordinate:
+                    return m_axisMonitor.ConvertOriginCoordinateToUM(value, m_axisMonitor.UnitCode);
+                case DataType.PresentValue:
+                    return m_axisMonitor.ConvertConversionValueToUM(value, m_axisMonitor.UnitCode);
+                case DataType.JOGTargetSpeed:
+                    return m_axisMonitor.ConvertJOGTargetSpeedToUM(value, m_axisMonitor.UnitCode);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Lets the owner close the dialog through the base exit path.
         /// </summary>
         public void ExecuteExitForOuter()
         {
             base.ExecuteExit();
         }
+        /// <summary>
+        /// The one acceptance rule shared by OK and the error indicator. For the unit-converted
+        /// types the text is parsed as a decimal in display units, converted to UM and rounded to
+        /// a whole number by the "0" format; it must fit in Int32. The bounds are converted the
+        /// same way and truncated toward zero, then compared as decimals, so a converted bound
+        /// outside Int32 cannot throw. For example, if the conversion multiplies by 1000, an input
+        /// of 1.5 becomes 1500 and is checked against min*1000..max*1000. The other types parse
+        /// the text as an integer. Both ends of the range are inclusive.
+        /// </summary>
+        private bool tryGetAcceptedValue(string strInput, out int iValue)
+        {
+            iValue = 0;
+
+            if (!IsUnitConverted)
+            {
+                // The cast truncates toward zero; these bounds are whole numbers.
+                return int.TryParse(strInput, out iValue) &&
+                    (int)m_validateMin <= iValue &&
+                    (int)m_validateMax >= iValue;
+            }
+
+            decimal dInput;
+            if (!Decimal.TryParse(strInput, out dInput))
+                return false;
+
+            if (!int.TryParse(convertToUM(dInput).ToString("0"), out iValue))
+                return false;
+
+            decimal dMax = Decimal.Truncate(convertToUM((decimal)m_validateMax));
+            decimal dMin = Decimal.Truncate(convertToUM((decimal)m_validateMin));
+
+            return dMin <= iValue && dMax >= iValue;
+        }
+
         protected override void ExecuteOK()
         {
             string strValue = this.m_strLocalInputString;
-
-            // The cast truncates toward zero. For the unit-converted types both bounds are
-            // replaced with UM values once the input parses.
-            int iMax = (int)m_validateMax;
-            int iMin = (int)m_validateMin;
 
             // InputTextBox must be assigned by the view before OK runs; otherwise this throws.
             InputTextBox.Focus();
 
-
+            // The same rule drives the live error indicator, so apart from blank text OK accepts
+            // exactly what the indicator leaves unflagged. Empty, non-numeric or out-of-range
+            // input shows the range message in display units.
             int iTmp;
-             decimal dTmp = 0;
-            switch (m_inputDataType)
-            {
-                case DataType.OriginCoordinate:
-                    // For the three unit-converted types, the input is parsed as a decimal in
-                    // display units, converted to UM, and rounded to a whole number by the "0"
-                    // format. The bounds are converted the same way, so the range check below
-                    // compares UM against UM. For example, if the conversion multiplies by 1000,
-                    // an input of 1.5 becomes 1500 and is checked against min*1000..max*1000.
-                    if (Decimal.TryParse(m_strLocalInputString, out dTmp))
-                    {
-                        Decimal dTmp2 = (m_axisMonitor.ConvertOriginCoordinateToUM(dTmp, m_axisMonitor.UnitCode));
-                        // int.TryParse fails when the converted value does not fit in Int32. The
-                        // user then gets the range message in display units rather than an
-                        // exception.
-                        if (int.TryParse(dTmp2.ToString("0"),out iTmp))
-                        {
-                            strValue = iTmp.ToString();
-                            // The explicit decimal-to-int cast throws OverflowException if a
-                            // converted bound falls outside Int32. The value parse above reports
-                            // overflow with a message box instead.
-                            iMax = (int)m_axisMonitor.ConvertOriginCoordinateToUM((decimal)m_validateMax, m_axisMonitor.UnitCode);
-                            iMin = (int)m_axisMonitor.ConvertOriginCoordinateToUM((decimal)m_validateMin, m_axisMonitor.UnitCode);
-                        }
-                        else
-                        {
-                            // The message shows the bounds in display units, not the UM values
-                            // used for the comparison.
-                            MessageBox.Show(string.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                              m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                              m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                    break;
-                case DataType.PresentValue:
-                    if (Decimal.TryParse(m_strLocalInputString, out dTmp))
-                    {
-                        Decimal dTmp2 = (m_axisMonitor.ConvertConversionValueToUM(dTmp, m_axisMonitor.UnitCode));
-                        if (int.TryParse(dTmp2.ToString("0"),out iTmp))
-                        {
-                            strValue = iTmp.ToString();
-                            iMax = (int)m_axisMonitor.ConvertConversionValueToUM((decimal)m_validateMax, m_axisMonitor.UnitCode);
-                            iMin = (int)m_axisMonitor.ConvertConversionValueToUM((decimal)m_validateMin, m_axisMonitor.UnitCode);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                              m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                              m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    break;
-                case DataType.JOGTargetSpeed:
-                    if (Decimal.TryParse(m_strLocalInputString, out dTmp))
-                    {
-                        Decimal dTmp2 = (m_axisMonitor.ConvertJOGTargetSpeedToUM(dTmp, m_axisMonitor.UnitCode));
-                        if (int.TryParse(dTmp2.ToString("0"),out iTmp))
-                        {
-                            strValue = iTmp.ToString();
-                            iMax = (int)m_axisMonitor.ConvertJOGTargetSpeedToUM((decimal)m_validateMax, m_axisMonitor.UnitCode);
-                            iMin = (int)m_axisMonitor.ConvertJOGTargetSpeedToUM((decimal)m_validateMin, m_axisMonitor.UnitCode);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                              m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                              m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    break;
-            }
-
-            // The range check is inclusive on both ends. For unconverted types strValue is still
-            // the raw text, so empty, decimal or non-numeric input fails here and shows the range
-            // message.
-            if (int.TryParse(strValue, out iTmp) &&
-                iMin <= iTmp &&
-                iMax >= iTmp)
+            if (tryGetAcceptedValue(strValue, out iTmp))
             {
                 // TeachingTableNo, RepeatCount and StartTableNo notify the owner here, before
                 // sendData runs. So for TeachingTableNo the monitor still holds the previous
@@ -416,8 +384,7 @@
             }
             else
             {
-                MessageBox.Show(String.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
-                    m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showRangeError();
             }
         }
 
@@ -440,28 +407,25 @@
                 if (string.IsNullOrEmpty(m_strLocalInputString))
                     return string.Empty;
 
-                // Decimal types are checked as double in display units, and integer types reject
-                // text such as "1.5". Bounds here use default number formatting, unlike the
-                // m_RangeFormatString used in ExecuteOK messages.
-                if (AllowDecimal)
-                {
-                    double dTmp = 0;
-                    if (!double.TryParse(m_strLocalInputString, out dTmp) ||
-                        dTmp < m_validateMin ||
-                        dTmp > m_validateMax)
-                        return String.Format(Resources.DM4003_04_00010, m_validateMin, m_validateMax);
-                }
-                else
-                {
-                    int iTmp = 0;
-                    if (!int.TryParse(m_strLocalInputString, out iTmp) ||
-                        iTmp < m_validateMin ||
-                        iTmp > m_validateMax)
-                        return String.Format(Resources.DM4003_04_00010, m_validateMin, m_validateMax);
-                }
+                // The same acceptance rule as OK, so the indicator flags exactly what OK refuses.
+                // Bounds here use default number formatting, unlike the m_RangeFormatString used
+                // in ExecuteOK messages.
+                int iTmp;
+                if (!tryGetAcceptedValue(m_strLocalInputString, out iTmp))
+                    return String.Format(Resources.DM4003_04_00010, m_validateMin, m_validateMax);
 
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the range message with the bounds in display units, not the UM values used for
+        /// the comparison.
+        /// </summary>
+        private void showRangeError()
+        {
+            MessageBox.Show(String.Format(Resources.DM4003_04_00010, m_validateMin.ToString(m_RangeFormatString), m_validateMax.ToString(m_RangeFormatString)),
+                m_strTitleCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
